The product grid's records can only be sorted by name. When the grid asks for an order by price or by note, the catalog silently hands the articles back in their stored order, so the request appears to do nothing. Sorting should work for name, note and price, in either direction. A request should also be able to list several columns separated by commas, such as "Price DESC, Name", with later columns settling ties and spaces around each entry ignored. Existing name sorts must give the same order as today, and columns that cannot be sorted are passed over.

Select takes the sort text, splits it on blanks and compares the first piece with the literal "Name". Anything else leaves through the early return with the Articles array as it stands. Only the name case reaches OrderBy or OrderByDescending, and the direction comes from an exact match of the second piece with "DESC". So the method already understands the shape of a sort request but knows a single column, and for the others it gives no sign that the request was dropped.

Take the input "Price". Today the first piece is "Price", which differs from "Name", so the array comes back and Shelf at 120 stays ahead of Bench at 89. With the change, the price is looked up as a sort key and Bench comes before Shelf. For "Name DESC" both versions take the name as key and see "DESC" as the second piece, so Shelf precedes Bench before and after. That second case matters as much as the first, because it is the form the class comment itself gives.

The direct route would be another branch per column, each with its own ascending and descending call. That repeats the direction test for every column and gets worse once several columns can be combined. I prefer a small table from column name to key selector, held next to the articles, and a loop that applies the requested columns in turn. Looking properties up by reflection would be shorter still, but it would make every public property of an article sortable, including ones nobody meant to offer; an explicit table keeps the sortable set a decision.

The selectors return object so that strings and decimals can share one table. The default comparer for object falls back on the IComparable of the values, so boxed prices still compare as numbers and names compare with the same string comparison that OrderBy uses for a string key today. The boxing costs nothing worth noticing for a handful of records.

Several columns need more than calling OrderBy repeatedly, since each later OrderBy would become the primary order. The first recognised column therefore starts the ordering and the following ones go through ThenBy or ThenByDescending. With "Price DESC, Name", two articles that both cost 89 would come out by name, while the price still decides everything else. Today that same text has "Price" as its first piece and returns the stored order. "Name, Price" is not sorted today either, because its first piece is "Name," with the comma attached.

The edges should stay quiet. A null or empty sort yields one empty entry, which matches no key, so the array is returned as before. An unknown column is skipped and does not cancel the rest, and if no column is known the stored order remains. The direction stays case-sensitive: "Name desc" sorts ascending now and will continue to, because I do not want to alter what existing requests produce. Trimming each entry is needed for the blank after a comma, and it has the side effect that a leading blank before "Name" no longer defeats the sort.

Notes are compared as plain text, exactly as stored. A note that begins with markup is therefore ordered by its markup and not by the words a reader sees. For example records that seems acceptable, and stripping tags would be a separate matter. The signature of Select stays as it is, since the page probably binds to it by method and parameter name; whether the price and note columns are marked as sortable there still has to be checked.

A test should pin down "Name" and "Name DESC" first, then "Price" and "Price DESC" as numeric orders, where 89 must come before 120 when ascending although text comparison would say otherwise. It should also cover null, an unknown column alone, and an unknown column in front of "Name". The tie-breaking needs two articles with an equal price to prove anything, so that case should use records made for it. The class comment also has to change, as it shows only the single-column form.

@@ -193,7 +193,8 @@
   }
 
   /// <summary>
-  /// The records of the product grid, sorted as the grid asks ("Name DESC").
+  /// The records of the product grid, sorted as the grid asks: by one column ("Name DESC") or by
+  /// several, where the later ones settle ties ("Price DESC, Name").
   /// </summary>
   public class Catalog
   {
@@ -206,15 +207,43 @@
       new Article { Name = "Bench", Note = "Ash", Price = 89m }
     };
 
+    /// <summary>
+    /// The columns that the grid can sort by, each with the value that it compares.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Article, object>> SortKeys = new Dictionary<string, Func<Article, object>>
+    {
+      { "Name", p => p.Name },
+      { "Note", p => p.Note },
+      { "Price", p => p.Price }
+    };
+
     public IEnumerable<Article> Select(string sort)
     {
-      var parts = (sort ?? string.Empty).Split(' ');
-      if (parts[0] != "Name")
-      {
-        return Articles;
-      }
-
-      return parts.Length > 1 && parts[1] == "DESC" ? Articles.OrderByDescending(p => p.Name) : Articles.OrderBy(p => p.Name);
+      IOrderedEnumerable<Article> sorted = null;
+      foreach (var column in (sort ?? string.Empty).Split(','))
+      {
+        var parts = column.Trim().Split(' ');
+        Func<Article, object> key;
+        if (SortKeys.TryGetValue(parts[0], out key))
+        {
+          sorted = Sort(sorted, key, parts.Length > 1 && parts[1] == "DESC");
+        }
+      }
+
+      return sorted ?? (IEnumerable<Article>)Articles;
+    }
+
+    /// <summary>
+    /// Starts the order with the first column, and refines it with each one after.
+    /// </summary>
+    private static IOrderedEnumerable<Article> Sort(IOrderedEnumerable<Article> sorted, Func<Article, object> key, bool descending)
+    {
+      if (sorted == null)
+      {
+        return descending ? Articles.OrderByDescending(key) : Articles.OrderBy(key);
+      }
+
+      return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
     }
   }
 
